Clearing an enemy with a purchased protection gives points but never gives coins back. When a shield absorbs a ghost, or a green potion clears a green block, the player spends a 10-coin item and earns only score, so coins drain steadily. The "+5" gold picture is already assigned in the inspector but nothing ever shows it. I want a small gold reward, 5 coins by default and adjustable alongside the other score values, for every ghost or green block cleared this way. It should show that picture and be saved right away. Unprotected hits and walls give nothing.

Right now the trigger handler treats the two "protected" outcomes the same way. In the Ghost branch, when `shields > 0`, it shows the lost-blue-potion and ghost-score pictures, plays `DeadSon`, destroys the ghost, adds `ScoreGhost` to `score`, decrements `shields` and saves "TotalShields". In the GreenBloc branch, when `GreenPotion > 0`, it does the same with the green potion and also adds `ScoreGhost`. Neither path touches `Coins`. The only coin income is the "piece" pickup, and shields and green potions each cost 10 coins. So a protected kill is always a net coin loss. `PlusCinqPicture` is declared next to the other "minus gold" pictures but is never instantiated, which suggests this reward was intended and never wired up.

The reward needs a value that can be tuned. The file already keeps its point values as public static ints with a doc comment each (`ScoreGhost`, `ScoreShield`, `ScoreVie`, `scorePieces`). I will add `GoldGhost` in the same style with a default of 5, placed right after `scorePieces`. The name follows `ScoreGhost`, which already covers both ghosts and green blocks. Because the field is static, every instance shares it, just like the score values.

The reward logic is identical in both branches, so I will put it in one method, `RewardGold`, next to `Update`, and call it at the end of each protected branch. I considered copying the five lines into both places, since the file already copies the level-loading ladder three times. I would rather not add another copy that could drift, for example if one branch later forgets to save. The method is public virtual like `Awake` and `Update`, so a subclass can override it. It returns early when `GoldGhost` is zero or negative. Setting the value to 0 therefore turns the feature off completely, with no picture and no save, and a negative value cannot quietly drain coins.

Inside the method I follow the "piece" pickup pattern. It instantiates the picture at the player's transform, destroys it after one second, adds the coins and calls `PlayerPrefs.SetInt("Coins", Coins)`. `Update` already writes Coins every frame, but the purchase branches also save at once, and the reward should behave the same way in case the scene changes before the next frame.

The call goes last in each protected branch, after the counter is decremented and saved. One ordering matters here. If `PlusCinqPicture` is not assigned, `Instantiate` throws and the coroutine stops. Placing the call last means the shield or potion has already been spent and saved, and the enemy destroyed, before that could happen. The only loss in that case would be the reward itself. Unprotected hits, walls, and the death and reload paths do not call it, so hp handling, the level ladder and game over stay as they are.

There are two edge cases. First, the picture says "+5", so if someone raises `GoldGhost` the picture will no longer match the amount. I am keeping the picture unconditional anyway, because the field is documented as the amount to change and the art is a separate concern. Second, the reward can bring the player back up to the 10 coins needed for the next shield or potion. That is the point of the change, not a loophole.

Some examples. With Coins 3 and shields 1, a ghost hit today leaves Coins 3, shields 0 and score up by 1000. With the reward it leaves Coins 8, with the same shields and score, and "Coins" is saved as 8 immediately. With GreenPotion 2 and Coins 40, a green block today leaves Coins 40 and GreenPotion 1. With the reward it leaves Coins 45. With shields 0, a ghost hit still hides the player and takes one hp, and Coins does not change.

The comments above both protected branches list what the branch does, so each gets a mention of the coins. A test using the player object built with `ColliderScript` should pin down a few things. A shielded ghost hit raises `Coins` by `GoldGhost` and stores that value under "Coins". A green-potion block clear does the same. With `GoldGhost` at 0, Coins is unchanged. An unshielded ghost hit leaves Coins alone. These tests probably need `PlusCinqPicture` assigned, just as the existing protected-hit paths need their pictures.

@@ -42,6 +42,10 @@
 	/// The score (pieces).
 	/// </summary>
 	public static int scorePieces = 10;
+	/// <summary>
+	/// The gold (coins) earned when a ghost or green block is cleared with a shield or green potion.
+	/// </summary>
+	public static int GoldGhost = +5;
 	public static int score;
 	public static int TotalScore;
 	public GameObject GhostScorePicture;
@@ -148,8 +152,8 @@
 				UnityEngine.Object.Destroy(tempLostRedPotion, 1);
 			}
 
-			// A shield absorbs the hit: the ghost is destroyed, one shield is spent and ScoreGhost
-			// is added.
+			// A shield absorbs the hit: the ghost is destroyed, one shield is spent, ScoreGhost
+			// is added and GoldGhost coins are earned.
 			if(shields > 0) {
 				GameObject tempLostBluePotion = (GameObject)UnityEngine.Object.Instantiate(LostBluePotionPicture, transform.position, transform.rotation);
 				UnityEngine.Object.Destroy(tempLostBluePotion, 1);
@@ -160,6 +164,7 @@
 				score += ScoreGhost;
 				shields--;
 				PlayerPrefs.SetInt("TotalShields", shields);
+				RewardGold();
 			} else {
 				// Without a shield the player is hidden and its collider disabled, so no further
 				// triggers arrive during the one-second wait.
@@ -373,7 +378,7 @@
 			}
 
 			// A green potion clears the green block the way a shield clears a ghost, and also
-			// scores ScoreGhost.
+			// scores ScoreGhost and earns GoldGhost coins.
 			if(GreenPotion > 0) {
 				GetComponent<AudioSource>().PlayOneShot(this.GreenBlocDestroySon);
 				GameObject tempLostGreenPotion = (GameObject)UnityEngine.Object.Instantiate(LostGreenPotionPicture, transform.position, transform.rotation);
@@ -384,6 +389,7 @@
 				score += ScoreGhost;
 				GreenPotion--;
 				PlayerPrefs.SetInt("TotalGreenPotion", GreenPotion);
+				RewardGold();
 			} else {
 				gameObject.GetComponent<Renderer>().enabled = false;
 				gameObject.GetComponent<SphereCollider>().enabled = false;
@@ -485,6 +491,23 @@
 	}
 
 	/// <summary>
+	/// Gives GoldGhost coins for clearing an enemy with a shield or green potion, shows the
+	/// plus-five picture and saves the new coin count at once. Does nothing when GoldGhost is
+	/// 0 or less.
+	/// </summary>
+	public virtual void RewardGold()
+	{
+		if(GoldGhost <= 0) {
+			return;
+		}
+
+		GameObject tempPlusCinq = (GameObject)UnityEngine.Object.Instantiate(PlusCinqPicture, transform.position, transform.rotation);
+		UnityEngine.Object.Destroy(tempPlusCinq, 1);
+		Coins += GoldGhost;
+		PlayerPrefs.SetInt("Coins", Coins);
+	}
+
+	/// <summary>
 	/// Every frame, all in-memory counters are written to PlayerPrefs, so any change above is
 	/// persisted by the next frame even where it is not saved explicitly.
 	/// </summary>
